When a session is started with verification on, the written data is checked exactly once, and a single failed check is reported as a failed session. The caller's only remedy is to start the whole session again, which sends a new start request with a new session time. Let the caller choose how many times the check may be tried before the session is reported as failed. Values below one should be rejected. The default must stay at one try, a running session must keep the number it began with, and each session must still produce one report.

With verification on, OnSessionStarted hands over to VerifySession instead of reporting. VerifySession attaches OnSessionDataVerified and sends one request built from the stored fields. When the answer arrives, the handler detaches itself and passes Success straight to RaiseSessionStarted with the SessionCheck mode. Nothing stands between the first answer and the report, so a single false result ends the session as failed.

That is harsh for a check that talks to a node over a communication link. A false result may mean that the data is wrong, but it may also mean that this one exchange went badly, and the report does not separate the two. The caller can only call StartSession again. That repeats the start request as well, with a fresh _timeStamp, and probably leaves another entry in the node's log when all that was wanted was a second look at the first one.

Everything needed for a second look is already here. The programmer type, interface type, user id, version, time stamp, node and search direction are all fields, and VerifySession reads them without altering them. Calling it again therefore asks the same question about the same session. What is missing is a count of how many tries remain and a decision in OnSessionDataVerified that uses it.

I make the number a property, VerificationAttempts, instead of another argument to StartSession. That parameter list probably comes from the base class, so widening it would touch every caller and any sibling class. A property that starts at 1 leaves existing calls alone: whoever never sets it gets one check and one report, as now. I count total attempts and not extra retries, because then 1 plainly means a single check and there is no doubt about whether the first one is included.

The setter refuses anything below 1 with an ArgumentOutOfRangeException. Zero could be read as skipping the check, but the verifySessionData argument already decides that, and two switches for the same thing would invite contradictions. I set no upper limit, since a sensible ceiling depends on the link and the caller knows it better than this class does.

StartSession copies the property into a separate counter, _verificationAttemptsLeft. If the handler read the property directly, changing it halfway through would alter a session already under way. VerifySession lowers the counter before it attaches the handler and sends the request. That order matters if the facade answers before its call returns: the handler then already sees the reduced number, and the nesting stays bounded by the chosen count.

Take a session where the checks would answer false, false, true. Under the present lines the first false is reported at once as SessionCheck with Success false. With VerificationAttempts at 3, the counter goes 3, 2 after the first request, 1 after the second and 0 after the third; the third answer is true and the caller gets one SessionCheck report with true. With the property at 2, the second false arrives when the counter is 0, so false is reported and no third request is sent. At the default of 1, the counter is 0 when the first answer comes in, and the outcome matches today's.

A successful answer ends the sequence regardless of how many attempts are left, because the condition asks for both a failure and a remaining attempt. Intermediate failures are not announced; a caller that treats the report as the end of the session would otherwise act several times on one StartSession. The handler detaches before it decides, and VerifySession attaches it again, so there is never more than one subscription from this path. A failed start event still leads to the check when verification is on, as it does now; I leave that alone, and only adjust the comment to speak of the last attempt's Success.

Two things deserve a check. The repeat goes to the same facade straight away, without a pause, so it has to be confirmed that the facade accepts a second VerifySession and replaces its data instead of appending to it. Also, the handler works on whatever _facade currently holds, so a caller that starts something else while a check is pending could have the repeat sent through the newer facade. Callers probably wait for the report, and the default of 1 never repeats, but anyone raising the number should keep to that.

Tests should pin down the request count and the single report for each sequence: one request at the default with a false answer, three for false, false, true with a limit of 3, two for a limit of 2 that never succeeds, and one whenever the first answer is true. They should also show that every verification carries the same time stamp, that changing the property mid-session only affects the next StartSession, that a second session gets its full number again, and that 0 is rejected while the previous value is kept.

@@ -3,7 +3,9 @@
  * facade's raw data into form records. StartSession records the session parameters in fields,
  * creates a fresh facade and waits for its SessionStarted event. When verification is requested,
  * that handler sends a second VerifySession request with the same stored fields and reports only
- * the verification result. ReadTraceabilityLog is a separate one-shot path that forwards the
+ * the verification result. A failed verification is sent again with those fields until the number
+ * of tries set in VerificationAttempts is used up; the start request itself is never repeated.
+ * ReadTraceabilityLog is a separate one-shot path that forwards the
  * facade's log-read event. FormData rebuilds typed records from whatever data the current facade
  * holds.
  */
@@ -32,13 +34,42 @@
     private int _interfaceType;
     private SimpleVersion _programmerVersion;
     /// <summary>
-    /// Set once per StartSession and reused by VerifySession, so both requests carry the same
-    /// session time.
+    /// Set once per StartSession and reused by VerifySession, so the start request and every
+    /// verification attempt carry the same session time.
     /// </summary>
     private int _timeStamp;
     private NetworkNode _node;
     private bool _reversedSearch;
     private bool _verifySessionData;
+    private int _verificationAttempts = 1;
+    /// <summary>
+    /// Filled from VerificationAttempts by every StartSession and lowered by each VerifySession
+    /// request.
+    /// </summary>
+    private int _verificationAttemptsLeft;
+
+    /// <summary>
+    /// How many times the session data may be verified before the session is reported as failed,
+    /// the first verification included. Read by StartSession, so a change made while a session is
+    /// running applies to the next one. Has no effect when verification is not requested.
+    /// </summary>
+    internal int VerificationAttempts
+    {
+        get
+        {
+            return _verificationAttempts;
+        }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "At least one verification attempt is required.");
+            }
+
+            _verificationAttempts = value;
+        }
+    }
 
     /// <summary>
     /// Not cached: each read converts the facade's current data again and returns a new object.
@@ -61,6 +92,7 @@
         bool verifySessionData)
     {
         _verifySessionData = verifySessionData;
+        _verificationAttemptsLeft = _verificationAttempts;
         _programmerType = (int)programmerType;
         _interfaceType = (int)interfaceType;
         _programmerVersion = programmerVersion;
@@ -97,7 +129,7 @@
         _facade.SessionStarted -= this.OnSessionStarted;
 
         // With verification on, the Success value of the start event is dropped and the session is
-        // reported as SessionCheck with the verification's Success instead.
+        // reported as SessionCheck with the last verification attempt's Success instead.
         if (_verifySessionData)
         {
             this.VerifySession();
@@ -116,6 +148,10 @@
 
     private void VerifySession()
     {
+        // Counted before the request is sent, so a completion raised during VerifySession already
+        // sees the reduced number.
+        _verificationAttemptsLeft--;
+
         _facade.SessionDataVerified += this.OnSessionDataVerified;
         _facade.VerifySession(_programmerType, _interfaceType, _userId, _programmerVersion, _timeStamp, _node, _reversedSearch);
     }
@@ -123,6 +159,15 @@
     private void OnSessionDataVerified(object sender, TraceabilityEventArgs traceabilityEventArgs)
     {
         _facade.SessionDataVerified -= this.OnSessionDataVerified;
+
+        // A failed verification is sent again while attempts are left. Only the last result is
+        // reported, so one StartSession still gives one report.
+        if (!traceabilityEventArgs.Success && _verificationAttemptsLeft > 0)
+        {
+            this.VerifySession();
+            return;
+        }
+
         this.RaiseSessionStarted(TraceabilitySessionMode.SessionCheck, traceabilityEventArgs.Success);
     }
 
